The hint hand in the mince-mixing scene only ever points at the first ingredient, at scene start. Once the first ingredient lands in the bowl, the hints stop for good. The next ingredient unlocks silently, and nothing shows the player to pick up the spoon and stir. Releasing an item in the wrong place also stops replaying the hint after that first step.

Every step should be guided the same way. Whenever an ingredient becomes available, the hand should point from it to the bowl. The release hint should keep working until that step is done. When mixing finishes, all hints should stop.

Right now the only full hint is built in Start. It takes ingredients[0], shifts its position by (35,24,0) through TransformVector and calls help.ShowHelp with the mince position as target and 2f. After that the scene only calls help.ShowHelp(2) from ItemReleased, and only while showHelp is true. The done block in ItemOnTriggerEnter sets showHelp to false on the first completed ingredient and nothing sets it back. So garlic, salt, pepper, the sauce and the spoon never get a hint. A player who drops one of them outside the bowl gets no reminder either.

The cause is that the hint is tied to scene start and not to unlocking. Unlocking already happens in one place: the LeanTween.delayedCall in the done block, which enables drag and animation on ingredients[ingredietCount]. That is where the "now take this one" moment is, so the hint belongs there.

I don't want to copy the position math from Start into that lambda. Instead I pull it into one method that takes an index into ingredients. It computes the start point exactly as Start does today: the item's position minus TransformVector of the offset. It then calls help.ShowHelp with the mince position and the same 2f. The offset and the 2f become a static readonly vector and a const, so the two callers cannot drift apart. The method still assigns the existing ingrediet field, as Start did. Start then only finds the Sfx and calls this method with 0.

For ingredients[0] the result is the same as today. If that object sits at (100,200,0) with identity rotation and unit scale, the old code gives (100,200,0) minus (35,24,0), which is (65,176,0), and sends the hand to the mince. The new method computes the same (65,176,0), and the target and time are unchanged.

The unlock itself also moves into a method. It enables drag and animation on the item, shows the progress bar when asked, sets showHelp back to true and shows the hint for that index. So showHelp changes meaning. It no longer means "no ingredient finished yet". It now means "the current step is still open". It is cleared in the done block as before and set again by the next unlock. ItemReleased stays as it is: while showHelp is true it calls help.ShowHelp(2), which probably replays the most recent hint. Since that is now the hint for the current ingredient, the replay points at the right item. I only add a comment there so the reason is readable.

The unlock lambda has a wrinkle that its own comment admits. It reads the selectedItem field when it fires, not when it is scheduled, to decide whether to show the progress bar. With the delays in play, up to 5.75 s for the sauce, that reads shared state much later than needed. Since I am moving this code anyway, I capture the completed item's name and the next index as locals when the call is scheduled. I then pass a plain bool into the unlock method.

In practice the outcome stays the same. The next item is not draggable until the unlock fires, so selectedItem should still be the sauce at that moment, and ingredietCount cannot have moved either. The bar still appears exactly when the step that just finished was "Soya sauce". Once the capture is gone, the old comment about the late read becomes false, so it goes.

The delay table moves into a small method keyed by the completed name, with the same values. Salt and pepper wait 1.5 s, soya sauce waits 5.75 s, and everything else, which means onion and garlic, waits 0. The comment describing those delays moves onto that method, because it would otherwise sit above a call that no longer shows the numbers. I considered reading the delay off the LTSeq sequences that the salt-and-pepper and soya-sauce branches build. That would couple the unlock to LeanTween internals, and the sequences are built differently per branch. A name-keyed table matches how the rest of the file already dispatches.

Mixing is the one step that never sets done. The spoon branch plays the looping sound and flips isSpoonInBowl, and completion comes from ChangeMixtureTexture after the sixth frame. Today that doesn't matter for hints, because showHelp has been false since the first ingredient. With the new behaviour, unlocking the spoon sets showHelp to true, and nothing would clear it. After the sixth frame, ChangeMixtureTexture resets the spoon while the player is probably still holding it. The eventual release would then replay a hint on a finished scene. So the sixth-frame branch has to clear showHelp and call help.StopHelp as well, and the method's summary must say so.

While the spoon is still stirring, showHelp staying true is what I want. If the player lets go of the spoon before mixing is done, the release replays the spoon hint and sends them back to the bowl. ItemOnTriggerEnter already calls help.StopHelp at its top, so the hand disappears the moment the spoon enters the bowl, as it does for every other item.

There is an overlap around salt and pepper. The unlock fires at 1.5 s, but the shaker's own LTSeq only calls Reset after its callbacks at 1.1 s and 1.6 s plus another second. So the pepper hint can start while the salt shaker is still shaking, and a late release of the salt would replay the hint. That replay now points at pepper, which is the step the player should take next, so I accept the overlap and don't add a guard.

The sauce has a similar case. The sauce sequence hides mince through its own delayedCall, and that probably lands after the 5.75 s unlock of the spoon. Either way the mince object may be inactive by then. The hint only reads mince.transform.position, and an inactive transform still reports where the bowl's contents sit, so the target stays valid.

Here is a worked example for the onion, with ingredients[1] being garlic. Today, dropping the onion on the Bowl sets showHelp to false, unlocks garlic after 0 s and shows nothing. A later bad drop of garlic plays only the drop sound. With the new code, the same drop clears showHelp, and on the next delayed call garlic is unlocked, showHelp goes back to true and the hand runs from garlic's offset point to the mince. A bad drop of garlic then replays that hint.

For the sauce, the spoon unlocks after 5.75 s as before, the progress bar appears as before, and the hand now also starts at the spoon.

A test should pin down several things. The first hint's start position and target must equal the old computation. Each unlock must call ShowHelp with the newly unlocked item's position. showHelp must be false right after a completion and true after the following unlock. The progress bar must appear only on the unlock that follows "Soya sauce". The sixth mixture frame must leave showHelp false, so that ItemReleased afterwards does not call ShowHelp(2).

@@ -41,10 +41,19 @@
 	private int mixtureFrameNum = 0;
 	private bool isSpoonInBowl = false;
 	/// <summary>
-	/// Cleared by the first completed ingredient, so the release hint stops for the rest of the
-	/// scene.
+	/// True while the current step still needs its hint: set whenever an ingredient is unlocked
+	/// and cleared when that ingredient is completed or mixing finishes, so releasing an item
+	/// replays the hint only while the step is unfinished.
 	/// </summary>
 	private bool showHelp = true;
+	/// <summary>
+	/// Offset, in the ingredient's local space, from its position to where the hint hand starts.
+	/// </summary>
+	private static readonly Vector3 helpHandOffset = new Vector3(35,24,0);
+	/// <summary>
+	/// Value passed to Help.ShowHelp together with the start and target positions.
+	/// </summary>
+	private const float helpHandTime = 2f;
 
 	private Transform ingrediet;
 	/// <summary>
@@ -66,16 +75,7 @@
 	 void Start()
 	{
 		sfx = GameObject.Find("Sfx").GetComponent<Sfx>();
-		// The hint hand starts at the first ingredient's position shifted by (35,24) in that
-		// object's local space. TransformVector applies the object's rotation and scale, so the
-		// offset follows its on-screen size.
-		ingrediet = ingredients[0].transform;
-		Vector3 pos = ingrediet.position;
-		Vector3 dis = new Vector3(35,24,0);
-		dis = ingrediet.TransformVector(dis);
-		pos-=dis;
-		Vector3 targetPos = mince.transform.position;
-		help.ShowHelp(pos ,targetPos, 2f);
+		ShowIngredientHelp(0);
 	}
 
 	public void SetSelectedItem (Item item)
@@ -95,6 +95,8 @@
 		}
 		sfx.PlaySoundEffect(itemDropSound);
 
+		// The last hint shown belongs to the ingredient that is currently unlocked, so replaying
+		// it points the player back at the step that is still open.
 		if (showHelp) {
 			help.ShowHelp(2);
 		}
@@ -214,31 +216,15 @@
 				selectedItem.DoAnimate(false);
 			}
 			showHelp = false;
-			// Unlocking waits for the animation to finish: 0 s for onion or garlic, 1.5 s for salt
-			// or pepper, and 5.75 s for soya sauce.
 			if (ingredietCount < ingredients.Count) 
 			{
-				float delayTime = 0;
-				if (selectedItem.name.Equals("Salt") || selectedItem.name.Equals("Pepper")) 
+				// The completed name and the next index are taken now, so the delayed unlock does
+				// not depend on what is selected when it fires.
+				string completedName = selectedItem.name;
+				int nextIndex = ingredietCount;
+				LeanTween.delayedCall(GetUnlockDelay(completedName), () => 
 				{
-					delayTime = 1.5f;
-				}
-				else if (selectedItem.name.Equals("Soya sauce"))
-				{
-					delayTime = 5.75f;
-				}
-				// The lambda reads the selectedItem field when it fires, not when it is scheduled,
-				// so the soya-sauce check sees whichever item is selected at that moment.
-				LeanTween.delayedCall(delayTime, () => 
-				{
-					Item item = ingredients[ingredietCount].GetComponent<Item>();
-					item.EnableDrag(true);
-					item.DoAnimate(true);
-					if (selectedItem.name.Equals("Soya sauce")) 
-					{
-						progressBar.SetActive(true);
-					}
-
+					UnlockIngredient(nextIndex, completedName.Equals("Soya sauce"));
 				});
 			}
 		}
@@ -262,6 +248,54 @@
 	}
 
 	/// <summary>
+	/// Seconds to wait after an ingredient is completed before the next one is unlocked, matched
+	/// to that ingredient's animation: 0 s for onion or garlic, 1.5 s for salt or pepper, and
+	/// 5.75 s for soya sauce.
+	/// </summary>
+	float GetUnlockDelay (string completedName)
+	{
+		if (completedName.Equals("Salt") || completedName.Equals("Pepper")) 
+		{
+			return 1.5f;
+		}
+		if (completedName.Equals("Soya sauce"))
+		{
+			return 5.75f;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Makes ingredients[index] draggable, shows the progress bar when the step just finished was
+	/// the soya sauce, and reopens the hint so it points from the unlocked item to the bowl.
+	/// </summary>
+	void UnlockIngredient (int index, bool showProgressBar)
+	{
+		Item item = ingredients[index].GetComponent<Item>();
+		item.EnableDrag(true);
+		item.DoAnimate(true);
+		if (showProgressBar) 
+		{
+			progressBar.SetActive(true);
+		}
+		showHelp = true;
+		ShowIngredientHelp(index);
+	}
+
+	/// <summary>
+	/// Starts the hint hand at ingredients[index] shifted by helpHandOffset in that object's local
+	/// space and sends it to the mince. TransformVector applies the object's rotation and scale,
+	/// so the offset follows its on-screen size. The mince may already be hidden when the spoon is
+	/// unlocked, but its position still marks the bowl's contents.
+	/// </summary>
+	void ShowIngredientHelp (int index)
+	{
+		ingrediet = ingredients[index].transform;
+		Vector3 pos = ingrediet.position - ingrediet.TransformVector(helpHandOffset);
+		help.ShowHelp(pos, mince.transform.position, helpHandTime);
+	}
+
+	/// <summary>
 	/// Must be called repeatedly while the spoon moves. Each call made while the spoon is in the
 	/// bowl moves the filler 1 unit right. The check runs before the increment, so the first sprite
 	/// change comes on call 51, each later one 50 calls after it, and the sixth on call 301.
@@ -285,8 +319,8 @@
 
 	/// <summary>
 	/// Loads sprites named 1 to 6 in order from that Resources path. After frame 6 it hides the
-	/// bar, locks and resets the spoon, stops the loop and schedules DoneMixing by name 0.75 s
-	/// later.
+	/// bar, clears and stops the hint, locks and resets the spoon, stops the loop and schedules
+	/// DoneMixing by name 0.75 s later.
 	/// </summary>
 	void ChangeMixtureTexture ()
 	{
@@ -299,6 +333,9 @@
 		if (mixtureFrameNum == 6) 
 		{
 			progressBar.SetActive(false);
+			// Mixing never counts as a completed ingredient, so its step closes the hint here.
+			showHelp = false;
+			help.StopHelp();
 			selectedItem.EnableDrag(false);
 			selectedItem.DoAnimate(false);
 			selectedItem.Reset();
